Saving receipt payment images to XML puts every image's content into the same document as its descriptive fields. A saved set therefore becomes one very large string, and the descriptive part cannot be opened or inspected without dragging all the images along. We want a second way to save and load, for a single image and for a set, that keeps each image's content in its own file in a folder beside the XML. Saving again should replace that folder, and loading should fail if an image file is gone. Existing save and load calls and their XML must stay as they are.

The present saving path has one shape. SaveToXML calls ToXML, gets a complete string, writes it to a file in the temp folder, copies that over the target and deletes the temp file. The list wrapper does the same with every element of Items. Nothing on that path treats ImageBytes differently from a short text field, so image content travels inside the document.

That is a poor fit for what the object mostly holds. The shared Serializer probably writes a byte array as base64, which takes four characters for every three bytes, and a .NET string uses two bytes per character. A 3,000,000 byte image would then need about 4,000,000 characters, or roughly 8 MB of memory, before anything reaches the disk. A wrapper with twenty such images builds all of it as one string, and LoadXMLFromFile reads it back as one string as well.

The bytes are genuinely there in practice. ReceiptPayment fills a ReceiptPaymentImageDTO field by field and assigns ImageBytes from its source image along with the rest, so a DTO that gets saved can well be carrying full content.

I want a separate pair of calls, SaveToXMLWithImageFiles and LoadXMLWithImageFiles, on both the single DTO and the wrapper. Changing SaveToXML itself is the tempting shortcut, but files written by it may already be read elsewhere, and a reader that only knows LoadXML would suddenly receive DTOs without content. The old calls therefore keep their output, and a caller chooses the split layout on purpose.

The layout is simple: for a target called receipt.xml, the content goes into a folder called receipt.xml.images, one file per DTO, named by its position, such as 0.bin and 1.bin. Id looks like a more natural name, but it is a plain long that stays 0 until someone sets it, so two unsaved images would collide. ImagePath and ImageExtension are free text and unsuitable for building file names. Position is unique within Items, and the wrapper already treats Items as ordered. The real extension is still in the XML.

The loader has to distinguish an image that never had content from one whose file has been lost. I do not want a new property for this, because a public property would show up in the XML that the old calls write. Instead, the XML in the split layout carries an empty array where content exists and null where it does not. On loading, null stays null, and an empty array means the matching file must be read. If that file is missing, File.ReadAllBytes throws, which is better than quietly returning an image with no content.

A DTO whose ImageBytes is truly an empty array also works, since saving writes a zero-length file for it and loading reads zero bytes back. If the new loader is given XML from the plain SaveToXML, content that is inline has a length above zero and is left alone. The one awkward case is a plain file holding an empty array: the loader looks for an image file that was never written, and either throws or picks up one left by an earlier split save to the same name. The new loader is documented as the partner of the new save, so I accept that.

To produce the reduced XML I must not blank ImageBytes on the live object, because a serialization failure would leave the caller's data damaged. A shallow copy through MemberwiseClone is enough: only the ImageBytes reference on the copy changes, and the array itself is shared and untouched. It also keeps the runtime type, which matters because ToXML passes GetType to the serializer. The wrapper clones itself too and gets a fresh list of reduced copies, so the caller's Items is never altered.

Take a DTO with Id 7 and ImageBytes of 1, 2, 3. With SaveToXML, and assuming base64, receipt.xml contains AQID inside the ImageBytes element and nothing else is created. With SaveToXMLWithImageFiles, receipt.xml contains Id 7 and an empty ImageBytes element, while receipt.xml.images/0.bin holds the three bytes. Loading through the new call gives 1, 2, 3 again. Loading that same XML through the old LoadXMLFromFile gives Id 7 and an empty array, which suits someone who only wants the descriptive fields.

For a wrapper of three DTOs whose second has null ImageBytes, the folder receives 0.bin and 2.bin. The gap is deliberate, since positions keep matching the list and the second DTO comes back with null. Saving a single DTO to the same target afterwards must not leave 2.bin lying around, so the folder has to be replaced as a whole instead of being written over file by file.

Replacement is also where a failure could hurt most. I write the new image files into a staging folder next to the final one, move the old folder aside, move the staging folder into place and then write the XML. If any of those steps throws, the old folder is put back and the exception continues to the caller. Creating the staging folder happens before the guarded part, because the undo step reads a missing staging folder as proof that the new one is already in place. The XML string is ready before any of this, so a serialization failure touches nothing on disk.

This does not make the pair fully atomic. The final File.Copy onto the target can still fail halfway, exactly as it can in SaveToXML now, and a process that dies between the moves leaves a folder with a random suffix behind. Staging sits beside the target instead of in the temp folder because Directory.Move does not work across volumes. Creating it also creates a missing parent directory, which the plain save does not do.

The temp file and copy sequence already stands twice, once per class, and the new calls would need it too. I move it as it is into one internal helper alongside the folder handling, and both SaveToXML methods use it. The order of steps, the temp location and the overwrite stay the same. The helper is internal, so the public surface grows only by the two calls on each class.

Tests should pin the round trip for content, null and a truly empty array, because the format depends on the serializer keeping the last two apart. I expect that it does, but it still has to be checked. They should also assert that the source DTOs keep their ImageBytes after saving, that a smaller second save leaves no stale files, that deleting 0.bin makes loading throw, and that an unwritable XML target leaves the earlier image folder in place. A last check should confirm that SaveToXML still writes exactly what ToXML returns.

@@ -4,7 +4,9 @@
  * listed property from one side to the other. The XML methods hand the object to the shared
  * Serializer and parse it back. ReceiptPaymentImageDTOs does the same for a list: its transforms
  * call the single-item transforms once per element, and its XML methods serialize the whole
- * wrapper at once.
+ * wrapper at once. Both classes can also store image content apart from the XML: the XML then
+ * carries only the descriptive fields, and ReceiptPaymentImageFiles keeps one content file per
+ * image in a folder beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         public string  ImageExtension     { get; set; }
         /// <summary>
         /// Both transforms assign whatever ImageBytes holds directly, with no conversion or length
-        /// check.
+        /// check. In XML written by SaveToXMLWithImageFiles an empty array stands for content that
+        /// is kept in an image file, while null still means that there is no content.
         /// </summary>
         public byte[]  ImageBytes         { get; set; }
         public int?     Security           { get; set; }
@@ -151,7 +154,8 @@
         public string ToXML()
         {
             // Passes the runtime type from GetType rather than the declared type, so the
-            // serializer sees the actual class of this instance.
+            // serializer sees the actual class of this instance. ImageBytes is serialized like
+            // any other property, so the string grows with the image.
             return Landmark.Infrastructure.CrossCutting.
                    Utility.Serializer.Serializer.SerializeResponse(this, this.GetType());
         }
@@ -164,6 +168,95 @@
             // Produces the complete XML string before any file is touched, so a serialization
             // failure leaves the target file as it was.
             string xml = ToXML();
+            ReceiptPaymentImageFiles.WriteXML(xml, file);
+        }
+
+        /// <summary>
+        /// Save XML to an external file and the image content to a separate file in a folder
+        /// beside it. Read the result back with LoadXMLWithImageFiles.
+        /// </summary>
+        /// <param name="file">Path of the XML file</param>
+        public void SaveToXMLWithImageFiles(string file)
+        {
+            // The XML comes from a reduced copy, so this instance keeps its ImageBytes. It is
+            // complete before any file is touched.
+            string xml = WithoutImageContent().ToXML();
+            ReceiptPaymentImageFiles.Save(xml, new[] { this }, file);
+        }
+
+        /// <summary>
+        /// Copy this DTO with an empty array in place of its image content
+        /// </summary>
+        /// <returns>Reduced copy of the same runtime type</returns>
+        internal ReceiptPaymentImageDTO WithoutImageContent()
+        {
+            // The clone is shallow. Only its own ImageBytes reference is replaced, and the array
+            // held by this instance is not changed. Null stays null.
+            var copy = (ReceiptPaymentImageDTO)MemberwiseClone();
+
+            if (copy.ImageBytes != null)
+            {
+                copy.ImageBytes = new byte[0];
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Create a DTO from an XML serialized string
+        /// </summary>
+        public static ReceiptPaymentImageDTO LoadXML(string xml)
+        {
+            // Parses XML produced by ToXML back into a new DTO. The type argument fixes the
+            // expected root type.
+            return Landmark.Infrastructure.CrossCutting.
+                   Utility.Serializer.Serializer.DeserializeResponse<ReceiptPaymentImageDTO>(xml);
+        }
+
+        /// <summary>
+        /// Load a DTO from an external XML file
+        /// </summary>
+        public static ReceiptPaymentImageDTO LoadXMLFromFile(string file)
+        {
+            // Reads the whole file into memory as text, then parses it the same way LoadXML does.
+            return Landmark.Infrastructure.CrossCutting.
+                   Utility.Serializer.Serializer.DeserializeResponse<ReceiptPaymentImageDTO>(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Load a DTO saved by SaveToXMLWithImageFiles, including its image content
+        /// </summary>
+        /// <param name="file">Path of the XML file</param>
+        /// <returns>DTO Object</returns>
+        public static ReceiptPaymentImageDTO LoadXMLWithImageFiles(string file)
+        {
+            // LoadXMLFromFile alone gives the descriptive fields. The content is filled in
+            // afterwards, and a missing image file throws.
+            ReceiptPaymentImageDTO dto = LoadXMLFromFile(file);
+            ReceiptPaymentImageFiles.Load(new[] { dto }, file);
+
+            return dto;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region ReceiptPaymentImageFiles
+
+    /// <summary>
+    /// File handling shared by the single DTO and the list wrapper. For an XML file "x.xml" the
+    /// image content lives in the folder "x.xml.images", in files named by the position of the
+    /// DTO: "0.bin", "1.bin" and so on. A DTO without content has no file.
+    /// </summary>
+    internal static class ReceiptPaymentImageFiles
+    {
+        /// <summary>
+        /// Write an XML string to a file by way of a temp file
+        /// </summary>
+        public static void WriteXML(string xml, string file)
+        {
             // GetRandomFileName gives a name that is not created on disk. WriteAllText then
             // creates that file in the system temp folder.
             string tempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -175,27 +268,105 @@
         }
 
         /// <summary>
-        /// Create a DTO from an XML serialized string
-        /// </summary>
-        public static ReceiptPaymentImageDTO LoadXML(string xml)
-        {
-            // Parses XML produced by ToXML back into a new DTO. The type argument fixes the
-            // expected root type.
-            return Landmark.Infrastructure.CrossCutting.
-                   Utility.Serializer.Serializer.DeserializeResponse<ReceiptPaymentImageDTO>(xml);
-        }
-
-        /// <summary>
-        /// Load a DTO from an external XML file
-        /// </summary>
-        public static ReceiptPaymentImageDTO LoadXMLFromFile(string file)
-        {
-            // Reads the whole file into memory as text, then parses it the same way LoadXML does.
-            return Landmark.Infrastructure.CrossCutting.
-                   Utility.Serializer.Serializer.DeserializeResponse<ReceiptPaymentImageDTO>(File.ReadAllText(file));
-        }
-
-        #endregion
+        /// Write the image content of the items and the XML that describes them
+        /// </summary>
+        /// <param name="xml">XML of the items without their image content</param>
+        /// <param name="items">DTOs that still hold their image content</param>
+        /// <param name="file">Path of the XML file</param>
+        public static void Save(string xml, IList<ReceiptPaymentImageDTO> items, string file)
+        {
+            string folder = GetFolder(file);
+            // Both helper folders sit beside the final one, so that moving them stays on the
+            // same volume.
+            string staging = folder + "." + Path.GetRandomFileName();
+            string retired = folder + "." + Path.GetRandomFileName();
+
+            // Must stay outside the try block: Undo takes a missing staging folder as the sign
+            // that it has already been moved into place.
+            Directory.CreateDirectory(staging);
+
+            try
+            {
+                for (int position = 0; position < items.Count; position++)
+                {
+                    ReceiptPaymentImageDTO item = items[position];
+
+                    if (item != null && item.ImageBytes != null)
+                    {
+                        File.WriteAllBytes(GetImageFile(staging, position), item.ImageBytes);
+                    }
+                }
+
+                // The folder is replaced as a whole, so no image of an earlier save is left.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Move(folder, retired);
+                }
+
+                Directory.Move(staging, folder);
+                WriteXML(xml, file);
+            }
+            catch
+            {
+                Undo(folder, staging, retired);
+                throw;
+            }
+
+            if (Directory.Exists(retired))
+            {
+                Directory.Delete(retired, true);
+            }
+        }
+
+        /// <summary>
+        /// Fill in the image content of items that were read from the XML file
+        /// </summary>
+        /// <param name="items">DTOs in the order of the XML</param>
+        /// <param name="file">Path of the XML file</param>
+        public static void Load(IList<ReceiptPaymentImageDTO> items, string file)
+        {
+            string folder = GetFolder(file);
+
+            for (int position = 0; position < items.Count; position++)
+            {
+                ReceiptPaymentImageDTO item = items[position];
+
+                // Null means no content, and a filled array was stored in the XML itself. Only
+                // an empty array points to an image file.
+                if (item != null && item.ImageBytes != null && item.ImageBytes.Length == 0)
+                {
+                    item.ImageBytes = File.ReadAllBytes(GetImageFile(folder, position));
+                }
+            }
+        }
+
+        private static void Undo(string folder, string staging, string retired)
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+            else if (Directory.Exists(folder))
+            {
+                // Staging was moved already, so this folder holds the new images.
+                Directory.Delete(folder, true);
+            }
+
+            if (Directory.Exists(retired))
+            {
+                Directory.Move(retired, folder);
+            }
+        }
+
+        private static string GetFolder(string file)
+        {
+            return file + ".images";
+        }
+
+        private static string GetImageFile(string folder, int position)
+        {
+            return Path.Combine(folder, position + ".bin");
+        }
     }
 
     #endregion
@@ -204,7 +375,7 @@
 
     /// <summary>
     /// List wrapper that lets a set of image DTOs be serialized as one XML document and moved
-    /// through the transforms together.
+    /// through the transforms together. The image content can be kept out of that document.
     /// </summary>
     public class ReceiptPaymentImageDTOs
     {
@@ -223,7 +394,7 @@
 
         /// <summary>
         /// Holds the DTOs in insertion order. Both the transforms and the XML methods work on this
-        /// list.
+        /// list. The position of a DTO also names its image file in SaveToXMLWithImageFiles.
         /// </summary>
         public List<ReceiptPaymentImageDTO> Items { get; set; }
 
@@ -290,7 +461,7 @@
         public string ToXML()
         {
             // Serializes the whole wrapper, including every element of Items, using its runtime
-            // type.
+            // type. The content of all images ends up in this one string.
             return Landmark.Infrastructure.CrossCutting.
                    Utility.Serializer.Serializer.SerializeResponse(this, this.GetType());
         }
@@ -303,10 +474,27 @@
             // Same temp file then copy sequence as the single-item SaveToXML. The target is
             // overwritten only after the full XML is written.
             string xml = ToXML();
-            string tempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tempfile, xml);
-            File.Copy(tempfile, file, true);
-            File.Delete(tempfile);
+            ReceiptPaymentImageFiles.WriteXML(xml, file);
+        }
+
+        /// <summary>
+        /// Save XML to an external file and the content of each image to a separate file in a
+        /// folder beside it. Read the result back with LoadXMLWithImageFiles.
+        /// </summary>
+        /// <param name="file">Path of the XML file</param>
+        public void SaveToXMLWithImageFiles(string file)
+        {
+            // The reduced wrapper gets a list of its own, so Items and its DTOs stay as they
+            // are. A null element is kept to preserve the positions.
+            var reduced = (ReceiptPaymentImageDTOs)MemberwiseClone();
+            reduced.Items = new List<ReceiptPaymentImageDTO>();
+
+            foreach (ReceiptPaymentImageDTO dto in Items)
+            {
+                reduced.Items.Add(dto == null ? null : dto.WithoutImageContent());
+            }
+
+            ReceiptPaymentImageFiles.Save(reduced.ToXML(), Items, file);
         }
 
         /// <summary>
@@ -330,6 +518,20 @@
                    Utility.Serializer.Serializer.DeserializeResponse<ReceiptPaymentImageDTOs>(File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// Load a wrapper saved by SaveToXMLWithImageFiles, including all image content
+        /// </summary>
+        /// <param name="file">Path of the XML file</param>
+        /// <returns>List of DTOs</returns>
+        public static ReceiptPaymentImageDTOs LoadXMLWithImageFiles(string file)
+        {
+            // Image files are matched to the DTOs by position. A missing image file throws.
+            ReceiptPaymentImageDTOs dtos = LoadXMLFromFile(file);
+            ReceiptPaymentImageFiles.Load(dtos.Items, file);
+
+            return dtos;
+        }
+
                 #endregion
     }
 
